The Persian caption for a message's status is typed out separately on StatusTypeName and StatusType, so rewording one can silently leave the other behind. Both should take their caption from a single definition, with the displayed text and JSON keys exactly as they are today.

StatusTypeName and StatusType are two properties for one thing, the status of a message, and each carries its own Display attribute with the literal "وضعیت". Nothing ties the two literals together. If someone rewords one, or a stray space slips in, the compiler says nothing and the same status gets two different labels depending on which property a view binds to.

I want the caption defined once inside the class and used by both attributes. Attribute arguments must be compile-time constants, so a const string is the natural form; a static readonly field or a property would not compile there. I keep it private because only these two attributes need it, which leaves the class's public surface alone. A resource file with ResourceType on Display would also centralise the text, but that is a localisation step and far more than two labels call for. Dropping one of the properties is not an option either, since each has its own JSON key and clients may read both.

The compiler substitutes the constant into the attribute metadata, so the result is the same. Asking for the display name of StatusTypeName gives "وضعیت" under the present lines and "وضعیت" under the new ones, and StatusType behaves likewise. A status still goes out under StatusName and StatusType, because the JsonPropertyName attributes keep their values. The constant itself does not become an extra JSON field: System.Text.Json does not serialise constants, and form binding works on properties. The controller creates this view model with an object initializer and reads its properties, none of which change name or type.

The one thing still to check is that CommonViewmodel has no member called StatusDisplayName; a clash there is unlikely and would probably show up only as a hiding warning. A test worth having reads the Display attribute from both properties by reflection, asserts that each Name equals "وضعیت", and checks that serialised output still contains the StatusName and StatusType keys.

@@ -22,6 +22,12 @@
     /// </summary>
     public class InternalMessengerCreateViewmodel : CommonViewmodel
     {
+        /// <summary>
+        /// Caption shared by StatusTypeName and StatusType. Both describe the same message status,
+        /// so they must always be labelled alike.
+        /// </summary>
+        private const string StatusDisplayName = "وضعیت";
+
         [Display(Name = "شناسه")]
         [JsonPropertyName("Id")]
         public long Id { get; set; }
@@ -64,11 +70,11 @@
         [Display(Name = "متن پیام")]
         public string Content { get; set; }
 
-        [Display(Name = "وضعیت")]
+        [Display(Name = StatusDisplayName)]
         [JsonPropertyName("StatusName")]
         public string StatusTypeName { get; set; }
 
-        [Display(Name = "وضعیت")]
+        [Display(Name = StatusDisplayName)]
         [JsonPropertyName("StatusType")]
         public MessageStatusType StatusType { get; set; }
 
